When the directory search screen goes wrong, it does so without leaving a trace. If its text field or tab view is not bound, nothing says which one is missing. If the active page cannot take a search query, the typed text is dropped silently. If a page index matches no tab, the rooms page appears as though that were correct. Each of these cases should leave a clear message in the Unity log, without repeating on every keystroke and without recording what the player typed. What the screen shows and does must stay the same.

This screen has three places where a setup mistake turns into odd behaviour with no explanation. Bind uses _search and _searchTabs without reporting a missing one, GetActiveSearchPage turns a page of the wrong type into null, and ViewForPage answers every index except 1 with the rooms page. All three behaviours are deliberate or at least tolerable, so I want to keep them and only make them visible in the log.

Bind is the earliest point in this class where a missing element matters. If _searchTabs is null, the RegisterCallback call throws a NullReferenceException, which does not name the field. If _search is null, the outcome depends on RegisterValueChangedCallback. That is probably the standard extension method, which as far as I know returns false for a null receiver, and Bind ignores the result, so typing would simply have no effect. I therefore check both fields before the first registration and log an error with the field name for each one that is null. With both missing, the log gets two errors, one for _search and one for _searchTabs, before anything can throw.

I do not return early from Bind after such an error. An early return would replace today's exception with a half-connected screen, which is a change in behaviour and harder to notice. The registrations run exactly as before, in the same order, and the log line only adds the missing name. I leave _cancel out because Bind does not use it, so an error about it would claim more than this method knows.

GetActiveSearchPage is currently a single cast with as, and its comment says that the callers skip the update when the result is null. That null covers two different situations. Either there is no page at the moment, or there is a page whose type does not implement ISearchPage. The first can be a normal state before a page has been shown, and the PageChanged callback registered in Bind passes the text on when the page changes, so a warning there would probably be noise. The second is a programming mistake, and that is the one I log, with the type name of the page.

This method runs whenever the text changes, so an unconditional warning would appear once per typed character. I remember the page type already logged in _loggedPageType and stay quiet while it is unchanged. Suppose the active page is a plain UIView and the player types three characters: today the method returns null three times and logs nothing, while with the new lines it still returns null three times and logs one warning. When a searchable page becomes active and the method runs, the remembered type is cleared, so a later return to the faulty page is logged again. The message leaves out the query, because that is the player's own input and does not help to find the mistake.

In ViewForPage the existing comment already admits that an index such as 5 gives rooms. I keep that fallback and add a warning before it. For index 5 the present lines return the rooms page silently; the new lines log that no tab has page index 5 and then return the same rooms page. For index 0 or 1 nothing is logged. I compare against Tab.Rooms and Tab.Worlds directly instead of checking a numeric range, because this matches the fallback exactly: if someone adds a third tab and forgets this method, the warning fires for it too.

Nothing changes for the code that opens the screen. GameLandscape calls Instantiate with the default tab and UIRoomPortrait asks for Tab.Worlds, and both still get the same view. The messages go through UnityEngine.Debug with the full name, in the same way as the Preserve attribute in this class is written, so no import is needed.

A test should pin down the returned values together with the messages. Index 5 should give the rooms page and one warning, and indexes 0 and 1 should give none. Repeated queries against one unsearchable page should log once, and should log again after a searchable page has been active in between. A null page should log nothing. The unity test framework's LogAssert is probably the simplest way to check the messages.

@@ -25,6 +25,9 @@
         private UIView _roomsSearch;
 
         private bool _skipFocus;
+
+        // Type of the unsearchable page already logged, so that typing does not repeat the warning.
+        private System.Type _loggedPageType;
         
         public static UIDirectorySearch Instantiate(Tab selectedTab = Tab.Rooms)
         {
@@ -36,9 +39,21 @@
 
         protected override void Bind()
         {
+            // The calls below do not say which element is missing, so name it first.
+            LogIfUnbound(_search, nameof(_search));
+            LogIfUnbound(_searchTabs, nameof(_searchTabs));
+
             _search.RegisterValueChangedCallback(OnSearchChanged);
             _searchTabs.RegisterCallback<PageChanged>(OnPageChanged);
             _searchTabs.Provider = this;
+        }
+
+        private static void LogIfUnbound(object element, string fieldName)
+        {
+            if (element == null)
+            {
+                UnityEngine.Debug.LogError($"{nameof(UIDirectorySearch)}: {fieldName} is not bound.");
+            }
         }
 
         protected override void OnDisplayBegin()
@@ -66,8 +81,28 @@
 
         /// <summary>
         /// Null when the page is not an ISearchPage, and the callers' ?. then skips the update.
+        /// A page of another type is logged once, until a searchable page has been active again.
         /// </summary>
-        private ISearchPage GetActiveSearchPage() { return _searchTabs.Page as ISearchPage; }
+        private ISearchPage GetActiveSearchPage()
+        {
+            var page = _searchTabs.Page;
+            if (page is ISearchPage searchPage)
+            {
+                _loggedPageType = null;
+                return searchPage;
+            }
+
+            // Having no page is not logged: OnPageChanged passes the text on when the page changes.
+            if (page != null && page.GetType() != _loggedPageType)
+            {
+                _loggedPageType = page.GetType();
+                // The query itself is left out, since it is the player's own input.
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(UIDirectorySearch)}: {_loggedPageType.Name} is not an {nameof(ISearchPage)}, so it gets no query.");
+            }
+
+            return null;
+        }
 
         private void OnCancelPress()
         {
@@ -90,6 +125,12 @@
         
         public UIView ViewForPage(int index)
         {
+            if ((Tab)index != Tab.Rooms && (Tab)index != Tab.Worlds)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(UIDirectorySearch)}: no tab has page index {index}, so the rooms page is used.");
+            }
+
             // Only index 1 gives worlds; any other index, e.g. 0 or 5, gives rooms. ??= builds
             // each page once, then returns the cached one.
             return (Tab)index == Tab.Worlds
